The menu tests check screen-size-dependent behaviour at only one size. The texture scaling test checks a single 640×360 screen against the 1280 layout. The mute-button and settings-panel tests run at whatever size happens to be in force. That size is not reliable either: the scaling test changes the screen size and never puts it back, so later tests inherit it depending on run order. I want the scaling, mute-click and panel-slide checks to run at several common screen sizes. Every test should also leave the screen size as it found it.

Today the scaling test is a single Fact. It sets Screen.width to 640 and Screen.height to 360, builds the scene, runs one frame and expects the Playbutton's pixelInset to be 128 by 64. Its comment calls that half the 1280 width. That one point shows the scaler halves at half size. It does not show that the scaler leaves the inset alone at 1280 by 720, or that it scales up on a larger screen. A scaler that only ever shrank, or that clamped at the layout size, would pass this test unnoticed. The test's own name, "rescales its children from the 1280 layout", claims more than one data point can back.

The second weakness sits in the same method. It assigns Screen.width and Screen.height and nothing ever restores them. These are static values shared across the run, so every test that runs after it in the class sees a 640 by 360 screen. Tests that run before it see whatever the host starts with. xUnit does not promise an order for these methods, so a test's screen size depends on its place in the run.

The mute test hides this, because it works its click out from Screen.width and Screen.height. It never states which size it is checking. A regression in how the click relates to the scaled texture could show up at one size and not another. Which size the test happens to see is left to chance.

So I want two things. First, the screen-size-dependent checks should run at an explicit set of sizes. Second, each test should restore the screen size when it finishes. I make the class implement System.IDisposable, fully qualified in the way the file already writes System.Math and System.Func. xUnit builds a fresh instance for every test and disposes it afterwards. A readonly pair of fields can therefore capture Screen.width and Screen.height when the instance is made, and Dispose writes them back. That also covers the tests that never touch the size: they simply put back what they found.

The other way to get isolation would be to have each resizing test restore the size at its end. A failing assertion would skip that restore and leak the size anyway. A try/finally in every resizing test would work but repeats itself. Dispose runs whether the test passes or fails, and it lives in one place.

For the sizes I add a small static helper, Build(int width, int height). It sets both dimensions and then calls MenuScene.Build. The Theories call it so the order "resize, then build" is written once; the scaler probably reads the screen size when the scene starts or on its first frame, so resizing has to come first. Inside the static method the parameters share names with the instance fields. That is legal, and the helper means the parameters.

The scaling check becomes a Theory and keeps its name. Its data rows are 640×360 → 128×64, the existing case, so nothing is dropped. I add 1280×720 → 256×128, the layout size itself, where the inset must be untouched. I also add 1920×1080 → 384×192 and 2560×1440 → 512×256. The expected values follow from the existing comment: if half the width gives 128 by 64, the full width gives 256 by 128 and 1.5 times gives 384 by 192.

I keep all rows at 16:9. The single existing case cannot tell whether the scaler uses width, height or both, so another aspect ratio would mean guessing the rule rather than pinning it. The inset sizes are passed as int, which converts to the floats that Rect takes. That avoids relying on xUnit to turn an int in InlineData into a float parameter.

For the mute button I move the existing body into a static AssertMuteToggles method, covering everything after the scene is built. The original Fact keeps its name and behaviour: it builds the scene at the current size and calls that method, so its three clicks and their expected volume and texture are unchanged. A new Theory builds at 640×360, 1280×720 and 1920×1080 and runs the same checks.

This matters because the click lands 10 px past the texture's viewport origin. On a 1920 wide screen with the sound at viewport x of, say, 0.9, that click is at 0.9 × 1920 + 10, which is 1738 px. On a 640 wide screen it is 0.9 × 640 + 10, which is 586 px. Texturescale probably shrinks or grows the Sound texture along with the Playbutton, so the hit test has to agree with the scaled inset at every size. The click 10 px left of the origin must stay a miss at every size as well. The 10 px margin should still fall inside the texture at 640 wide, where the Playbutton is 128 by 64; the Sound texture is probably of a similar order, but that is worth keeping in mind if the smallest row ever fails.

The settings panel gets the same treatment. The body that records the starting x and y, slides the panel up for 3.3 s and down for 0.85 s, and checks positions and alphas moves into a static AssertSlidesInThenOut. The original Fact builds and calls it. A Theory runs it at the same three sizes. The panel entries are positioned in viewport units, for example 0.6 and 0.2 along x and plus or minus 1.5 along y once slid out. So the end points should not depend on pixels at all. If a screen-dependent term ever crept into the slide, this Theory would catch it where the single Fact could not.

Both helpers are static because they touch only static scene state, GameObject.Find and Host. The shared setup of each, the first Host.Frame for the mute check and the recording of x and y before any frame for the panel, stays inside the helper. That way each caller's order of events is exactly what the original test did.

I leave the camera, wheel, finger and arrow tests alone. Their checks deal in scene positions, timings and velocities that do not depend on screen size, so running them at several sizes would only add time. The comment at the top of the file says which checks the scene covers. I extend it to say that the size-dependent ones run at several sizes and that each test restores the screen size, so the comment stays true.

What the new cases pin down is this. The scaler is linear in both directions and the identity at its own layout size. The mute hit test matches the scaled texture at each size. The panel's viewport end points do not move with the resolution. Because of Dispose, a test's outcome no longer depends on which test ran before it.

@@ -1,13 +1,34 @@
 /*
  * Builds the menu scene and checks its scripts: the camera tour driven by static Menu flags,
  * screen sleep and wheel spin, the settings panel slide, the mute button, texture scaling and the
- * finger and arrow hints.
+ * finger and arrow hints. Checks that depend on the screen size also run at several sizes, and
+ * every test puts the screen size back when it ends.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests {
+public class MenuTests : System.IDisposable {
+	/// <summary>
+	/// Screen size in force before the test, put back afterwards so a test that resizes the screen
+	/// leaves the next one as it found it.
+	/// </summary>
+	readonly int width = Screen.width, height = Screen.height;
+
+	public void Dispose() {
+		Screen.width = width;
+		Screen.height = height;
+	}
+
+	/// <summary>
+	/// Builds the menu scene on a screen of the given size.
+	/// </summary>
+	static void Build(int width, int height) {
+		Screen.width = width;
+		Screen.height = height;
+		MenuScene.Build();
+	}
+
 	/// <summary>
 	/// Views the random camera change may land on; camview5 and camviewtop are reached only through
 	/// flags.
@@ -77,6 +98,20 @@
 	[Fact]
 	public void SettingsSlidesThePanelInThenOut() {
 		MenuScene.Build();
+		AssertSlidesInThenOut();
+	}
+
+	// The panel sits in viewport units, so the slide ends at the same places on any screen.
+	[Theory]
+	[InlineData(640, 360)]
+	[InlineData(1280, 720)]
+	[InlineData(1920, 1080)]
+	public void SettingsSlidesThePanelToTheSamePlacesAtEveryScreenSize(int width, int height) {
+		Build(width, height);
+		AssertSlidesInThenOut();
+	}
+
+	static void AssertSlidesInThenOut() {
 		string[] names = MenuScene.Panel;
 		// Starting x and y are recorded before any frame, so axes the slide leaves alone can be
 		// compared.
@@ -98,6 +133,21 @@
 	[Fact]
 	public void MuteTogglesOnClicksOnItsTextureAndIgnoresClicksBesideIt() {
 		MenuScene.Build();
+		AssertMuteToggles();
+	}
+
+	// The clicks are worked out from Screen.width and Screen.height, so they must still hit and
+	// miss the texture at every size Texturescale lays it out for.
+	[Theory]
+	[InlineData(640, 360)]
+	[InlineData(1280, 720)]
+	[InlineData(1920, 1080)]
+	public void MuteTogglesOnClicksOnItsTextureAtEveryScreenSize(int width, int height) {
+		Build(width, height);
+		AssertMuteToggles();
+	}
+
+	static void AssertMuteToggles() {
 		Host.Frame();
 		GUITexture sound = GameObject.Find("Sound").guiTexture;
 		// Viewport position turned into pixels plus 10 px on each axis to land on the texture; the
@@ -111,14 +161,17 @@
 		}
 	}
 
-	[Fact]
-	public void TexturescaleRescalesItsChildrenFromThe1280Layout() {
-		Screen.width = 640;
-		Screen.height = 360;
-		MenuScene.Build();
-		Host.Frame();
-		// At half the 1280 width the button's inset is 128 by 64.
-		Assert.Equal(new Rect(0, 0, 128, 64), GameObject.Find("Playbutton").guiTexture.pixelInset);
+	// At half the 1280 width the button's inset is 128 by 64; at the layout's own size it is
+	// unchanged, and larger screens scale it up in step.
+	[Theory]
+	[InlineData(640, 360, 128, 64)]
+	[InlineData(1280, 720, 256, 128)]
+	[InlineData(1920, 1080, 384, 192)]
+	[InlineData(2560, 1440, 512, 256)]
+	public void TexturescaleRescalesItsChildrenFromThe1280Layout(int width, int height, int insetWidth, int insetHeight) {
+		Build(width, height);
+		Host.Frame();
+		Assert.Equal(new Rect(0, 0, insetWidth, insetHeight), GameObject.Find("Playbutton").guiTexture.pixelInset);
 	}
 
 	// How far the value ranges over a few frames.
